The two scene-based tests each repeat the same five-call preamble: reset the engine, initialise both data managers, load a scene, then initialise LevelManager. The panel tests also spell out the full AssetManager.LoadUIScript<UIPanelBase>(name, null) call three times. The file header states that this order is a rule, but today each test has to copy it by hand. A new scene test could easily get it subtly wrong. The setup should be written once and named, so every test follows the documented order. All existing assertions must stay exactly as they are.

The file header sets out two rules. Every test calls Engine.Reset before touching a singleton. Tests that load scenes call GameDataManager.Init and UserDataManager.Init, then load the scene, then call LevelManager.Init. Two tests follow that second rule today. LoadLevelWorldPassesThroughLoadingSceneToWorld starts from "FBMain" and FullScreenPanelHidesTheWorldUntilItCloses starts from "World". Each writes the same five statements in the same order, and only the scene name differs. The order matters. The first test relies on FBMain being the scene that ChangeSceneHandler later reports as From, and LevelManager.Init comes after the scene is loaded in both. So the copies are not arbitrary boilerplate. They encode a sequence the header treats as a contract, and a third copy written slightly differently would quietly break it.

I want one private static helper that takes the scene name and performs those five calls in exactly the documented order. Each scene test then begins with a single call. For the first test, StartInScene("FBMain") still runs Engine.Reset, GameDataManager.Instance.Init, UserDataManager.Instance.Init, Engine.LoadScene("FBMain") and LevelManager.Instance.Init, which is the same five calls and arguments it makes today. The ChangeSceneHandler subscription and the `called` counter still come after that, so the handler is attached at the same point relative to the load. For the second test, StartInScene("World") produces the same sequence with "World", followed by the unchanged Engine.RunFrames(5).

The second repetition is smaller. AssetManager.Instance.LoadUIScript<UIPanelBase>(name, null) appears for "SignDesPanel", "WorldMainPanel" and "ActivePanel". The generic argument and the null parent never vary in this file. A helper that takes only the prefab name makes each call site say what it loads without the noise. The SignDesPanel test still passes its result to Assert.IsType<SignDesPanel>, so the check that the loader hands back the concrete subclass stays in place. The helper returns UIPanelBase, just as the current calls do.

I considered xUnit's constructor-per-test setup, which would be the usual place for shared work. It does not fit here. Only two of the seven tests load a scene, and the scene name differs between them. The timer, pool and TimeManager tests must not initialise the data managers or load anything, because their point is to exercise one singleton against a freshly reset engine. Moving the scene work into a constructor would change what those tests run against. Moving Engine.Reset alone into a constructor would make the per-test Reset calls redundant, but removing them would hide from a reader where each test's world starts. A helper called explicitly keeps each test's starting state visible on its first line.

I also considered adding an assertion inside the helper that Engine.Scene equals the requested name after loading. This is a refactor, though, and whether LoadScene completes synchronously in every case is something I would still have to check. I leave that out rather than risk turning setup into a source of unrelated failures. No assertion anywhere in the file is dropped, loosened or reordered.

The header comment stays accurate. Each test still calls Engine.Reset before any singleton, directly or through the helper as its first statement. The scene tests still initialise the two data managers, load the scene and then call LevelManager.Init. I give the helper a short comment of its own restating that order, so anyone adding a scene test sees why it exists.

Nothing outside the class is affected. Both helpers are private static members of the test class, and no public member or test method is renamed. xUnit discovers tests by the Fact attribute and ignores methods that lack it, so the helpers do not become tests themselves.

There are two edge cases. The helper must keep LevelManager.Init after LoadScene, because reversing them would probably make LevelManager see the wrong starting scene. It must also not run any frames, because the World test deliberately advances five frames itself before subscribing to HideWorldCameraHandler. The helper therefore ends immediately after LevelManager.Instance.Init. Every frame count, event subscription and assertion stays inside the test bodies unchanged, so the tests pin down the same behaviour as before.

@@ -17,16 +17,29 @@
 {
     public class FrameworkTests
     {
-        [Fact]
-        public void LoadLevelWorldPassesThroughLoadingSceneToWorld()
+        // Every scene-based test starts the same way, in the order the file header requires: a
+        // clean engine, both data managers, the scene itself, and only then LevelManager.
+        private static void StartInScene(string scene)
         {
             Engine.Reset();
             GameDataManager.Instance.Init();
             UserDataManager.Instance.Init();
+            Engine.LoadScene(scene);
+            LevelManager.Instance.Init();
+        }
+
+        // Panels under test are always loaded by prefab name with no parent.
+        private static UIPanelBase LoadPanel(string name)
+        {
+            return AssetManager.Instance.LoadUIScript<UIPanelBase>(name, null);
+        }
+
+        [Fact]
+        public void LoadLevelWorldPassesThroughLoadingSceneToWorld()
+        {
             // Starting from FBMain makes it the scene that ChangeSceneHandler later reports as
             // From when loading begins.
-            Engine.LoadScene("FBMain");
-            LevelManager.Instance.Init();
+            StartInScene("FBMain");
             Level left = Level.None;
             EventSystem.Instance.ChangeSceneHandler += (sender, arg) => left = arg.From;
             int called = 0;
@@ -126,7 +139,7 @@
                     }
                 }
             };
-            UIPanelBase panel = AssetManager.Instance.LoadUIScript<UIPanelBase>("SignDesPanel", null);
+            UIPanelBase panel = LoadPanel("SignDesPanel");
             Assert.IsType<SignDesPanel>(panel);
             int closed = 0;
             panel.SetCloseCallBack(() => closed++);
@@ -152,18 +165,14 @@
         [Fact]
         public void FullScreenPanelHidesTheWorldUntilItCloses()
         {
-            Engine.Reset();
-            GameDataManager.Instance.Init();
-            UserDataManager.Instance.Init();
-            Engine.LoadScene("World");
-            LevelManager.Instance.Init();
+            StartInScene("World");
             Engine.RunFrames(5);
             string camera = string.Empty;
             EventSystem.Instance.HideWorldCameraHandler += (sender, arg) => camera += arg.isHide ? "hide " : "show ";
             // WorldMain is opened before the panel under test, so the camera log records only what
             // ActivePanel causes.
-            AssetManager.Instance.LoadUIScript<UIPanelBase>("WorldMainPanel", null).ShowPanelDirect(UIPanelType.WorldMain);
-            UIPanelBase panel = AssetManager.Instance.LoadUIScript<UIPanelBase>("ActivePanel", null);
+            LoadPanel("WorldMainPanel").ShowPanelDirect(UIPanelType.WorldMain);
+            UIPanelBase panel = LoadPanel("ActivePanel");
 
             panel.ShowPanelDirect(UIPanelType.ActivePanel, false);
             Engine.RunFrames(20);
